A client's repairs can only be requested one calendar year at a time, so an open repair dated last December vanishes from the pending list in January. GetReparacionesByCliente should accept 0 as anho, which currently fails with an exception, and return the client's repairs from every year, undated ones included. It must still respect soloPendientes, and real years must give the same repairs as today.

GetReparacionesByCliente always turns anho into a date range, from 1 January of that year up to but excluding 1 January of the next, and puts both bounds in the same Where as the client and Cerrada tests. There is no way to ask without a year. That fits a yearly history, but it sits badly with soloPendientes: a repair stays pending until it is closed, whatever the calendar says. ClienteService asks for both the full and the pending list with DateTime.Now.Year, so older open repairs are out of its reach at each turn of the year.

I want 0 to mean that no year filter applies. It is a free value: new DateTime(0, 1, 1) throws ArgumentOutOfRangeException, so nobody can be getting a result from it now. It also keeps the four parameters as they are, which matters because callers go through IReparacionRepository; an extra optional parameter would stop the method from matching the interface member, and an overload would need the interface extended before anyone could use it. Putting an "anho == 0 ||" test inside the existing predicate would not be enough either, since the bounds are computed before the query and would already have thrown.

So the client and Cerrada conditions stay in one query, and the year condition moves to a small private step that either hands the query back untouched or adds a second Where. Two chained Where calls combine as AND, so a real year selects the same rows as before, and everything still runs in the database through a single ToListAsync.

Take a client with an open repair dated 20 December 2023 and another dated 10 January 2024. With soloPendientes true and anho 2024, the range is 1 January 2024 to 1 January 2025, and only the January repair comes back, both under the present lines and the new ones. With anho 0 the present lines throw; the new ones return both repairs. If the December repair were closed, 0 with soloPendientes true would return only the January one, and with false it would return both.

A repair with no Fecha, which I take to be possible, never satisfies the range comparisons, so it is missing from every year; with 0 nothing looks at the date and it is included. That deserves a line in the summary. Negative years still throw, and so does 9999, because its upper bound falls in year 10000; I leave those alone, as only 0 gains a meaning. Existing callers see no difference until they choose to pass 0. A test should pin down 0 with both values of soloPendientes, an undated repair, another client's repair staying out, and the two edges of a normal year: 1 January at midnight is in, 1 January of the next year is not.

@@ -51,23 +51,21 @@
             return await _context.Reparaciones.ToListAsync();
         }
 
+        /// <summary>
+        /// Passing 0 for anho turns the year filter off: the client's repairs of every year are
+        /// returned, including those without Fecha. soloPendientes applies in both cases.
+        /// </summary>
         public async Task<IEnumerable<Reparacion>> GetReparacionesByCliente(int idCliente, int idLocalCliente, bool soloPendientes, int anho)
         {
-            // Criterio: a partir de 1/1 del año
-            DateTime fechaDesde = new DateTime(anho, 1, 1);
-            // The upper bound is exclusive. The range runs from 1 January of anho up to, but not
-            // including, 1 January of the next year, so every time of day in that year is covered.
-            DateTime fechaHasta = new DateTime(anho + 1, 1, 1);
-
             // When soloPendientes is false, the Cerrada test is skipped and closed repairs are
             // returned too.
-            return await _context.Reparaciones
+            IQueryable<Reparacion> consulta = _context.Reparaciones
                 .Where(r =>
                         r.IdCliente == idCliente && r.IdLocalCliente == idLocalCliente
                         && (!soloPendientes || r.Cerrada == "N")
-                        && r.Fecha >= fechaDesde && r.Fecha < fechaHasta
-                    )
-                .ToListAsync();
+                    );
+
+            return await FiltrarPorAnho(consulta, anho).ToListAsync();
         }
 
         /// <summary>
@@ -210,5 +208,23 @@
             ApplyDelete(reparacion);
             return true;
         }
+
+        /// <summary>
+        /// Limits the query to repairs whose Fecha falls in anho. With 0 the query is returned
+        /// unchanged.
+        /// </summary>
+        private static IQueryable<Reparacion> FiltrarPorAnho(IQueryable<Reparacion> consulta, int anho)
+        {
+            if (anho == 0)
+                return consulta;
+
+            // Criterio: a partir de 1/1 del año
+            DateTime fechaDesde = new DateTime(anho, 1, 1);
+            // The upper bound is exclusive. The range runs from 1 January of anho up to, but not
+            // including, 1 January of the next year, so every time of day in that year is covered.
+            DateTime fechaHasta = new DateTime(anho + 1, 1, 1);
+
+            return consulta.Where(r => r.Fecha >= fechaDesde && r.Fecha < fechaHasta);
+        }
     }
 }
